When tracking is checked while the timer is polling, every tick sends two multi-tag identifies: one for polling and one for tracking. Each tag in range therefore has its sighting count raised by two per tick. With saving on and duplicates allowed, two identical rows are stored per tick. In active mode, tracking sends a command of its own even though the reader is already pushing reports.

Tracking should instead use the tags the tick has already read, whether polled or pushed. A press of the find button, and tracking on its own, should work as they do now.

Today timer_Tick does its work in three independent steps. In answer mode it calls Identify(0x11). In active mode it drains the frames already waiting and hands each multi-identify report with status 0 to ShowTags. Then, if chkTrack is checked, it calls Find. Find sends another Identify(0x11) and compares the returned IDs with lvFind. The comment next to that call admits that tracking adds one more command per tick. The cost is more than bus time. A successful Identify always goes through ShowTags, so the same tags pass through ShowTags twice in one tick. ShowTags raises the sightings column each time and calls Store when chkSave is checked.

Take one example. Polling is running in answer mode, tracking is checked, 0012AB34 is in the find list and in range, chkSave is checked and chkNoDup is not. Each tick the sightings column for 0012AB34 climbs by 2, and two TagRecord rows are inserted. Both rows have practically the same time, because each ShowTags call takes its own timestamp. After the change the same tick raises the column by 1, inserts one row, and sets the find list's second column to the current time.

In active mode the extra identify is worse than wasteful. Send waits for a frame whose command byte is 0x11. The reports the reader pushes carry that same command, so Find may take a pushed report as its answer. The real answer is then probably drained on the next tick as if it were a report. Tracking only needs to know which IDs were seen, and the tick already has them in both modes.

I considered dropping the polling identify when tracking is on and letting Find do both jobs. That does nothing for active mode, and it would make polling depend on whether lvFind is empty, since Find returns early with Setting75 then. I also considered remembering the last batch in a field. That adds state that outlives a tick and could go stale after Stop. Instead I collect the IDs of this tick in a local list named seen. Its value is the result of Identify in answer mode, or the IDs from all reports drained in active mode. I then split the comparing half of Find into its own method, Mark. Find keeps its empty-list check and its identify and calls Mark, so btnFind_Click and tracking without polling behave exactly as before.

The edge cases follow the rule Find already uses: when identify fails, the find list is left alone. In answer mode a failed Identify returns null, so seen stays null and nothing is marked. In active mode seen stays null until at least one good report is drained. A quiet tick therefore leaves the find list as it was, instead of marking every tracked tag with Setting76 just because no report arrived within 500 ms. If Receive throws partway through the drain, I set seen back to null as well, so a cut-off batch does not mark tags as missing. A report with zero tags still yields an empty list, and that marks every tracked ID with Setting76, which is what that report says.

When polling runs and lvFind is empty, Mark simply loops over nothing. Today Find would overwrite the result label with Setting75 on every tick. Now the polling result stays visible. I think that is the better outcome and does not need an option. When running is false but tracking is checked, the tick still calls Find, with its message and its own identify, because nothing else reads the reader then.

The comment about the extra command becomes false and is replaced by one that explains the reuse. I also add a comment on seen that explains why null differs from an empty list. btnStop_Click's remark that the timer keeps running while tracking is checked stays true. The timestamps in lvFind still come from the moment of marking, as in Find today.

A test should pin down three things. First, one tick with polling and tracking on sends exactly one frame and raises the sightings column by one. Second, a failed identify during polling leaves the find list's second column untouched. Third, in active mode two drained reports that name different tracked IDs mark both of them as seen, while a tick with nothing waiting changes nothing.

@@ -312,8 +312,11 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // IDs read during this tick; null while nothing was read, so tracking then leaves the
+            // find list as it was, while an empty list marks every tracked ID as not seen.
+            List<string> seen = null;
             // In answer mode each 500 ms tick asks the reader with multi-tag identify.
-            if (running && !activeRunning) Identify(0x11);
+            if (running && !activeRunning) seen = Identify(0x11);
             if (activeRunning)
             {
                 try
@@ -324,17 +327,26 @@
                     {
                         byte[] frame = Receive();
                         // Only multi-identify reports with status 0 are shown; the count byte
-                        // after the status is skipped.
-                        if (frame[2] == 0x11 && frame[4] == 0) ShowTags(Data(frame).Skip(1).ToArray());
+                        // after the status is skipped. Their IDs are gathered for tracking.
+                        if (frame[2] == 0x11 && frame[4] == 0)
+                        {
+                            if (seen == null) seen = new List<string>();
+                            seen.AddRange(ShowTags(Data(frame).Skip(1).ToArray()));
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     Result(S.Setting50);
-                }
-            }
-            // Find sends its own multi identify, so tracking adds one more command per tick.
-            if (chkTrack.Checked) Find();
+                    // A batch cut off mid-way does not mark tags as missing.
+                    seen = null;
+                }
+            }
+            if (!chkTrack.Checked) return;
+            // While polling or draining, tracking uses the IDs this tick already read instead of
+            // sending one more identify; on its own it still runs Find.
+            if (!running) Find();
+            else if (seen != null) Mark(seen);
         }
 
         void btnClear_Click(object sender, EventArgs e)
@@ -431,7 +443,12 @@
             }
             // This also updates the tag list and the database through ShowTags.
             List<string> ids = Identify(0x11);
-            if (ids == null) return;
+            if (ids != null) Mark(ids);
+        }
+
+        // Sets each tracked ID's second column to the current time when it is among ids.
+        void Mark(List<string> ids)
+        {
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // IDs are compared as uppercase hex text, matching both Hex and the uppercased IDs
             // from selectTag; a tag not seen in this batch gets Setting76.
